A deny file rule stores a patch status, and callers supply one when they update a rule, but they cannot read it back from a rule they hold. Changing only the status means calling the full update and sending the file name and title again, which can overwrite newer values with stale ones. Callers should be able to read a rule's status, change the status of an existing rule without touching its name or title, and ask by file name whether a rule with a given status exists. All existing calls must keep working as they do today.

The status of a deny file rule is write-only at the moment. `Update` takes a `Vulnerability.Statuses` value and stores it in the `PatchAction` column as an int, next to `FileName` and `Title`. On the reading side, `Title` is served from the held `_row`, but nothing comparable exists for `PatchAction`. A caller with a `DenyFile` in hand can see what the rule is called but not what it does, unless it goes around the class and reads the table itself.

The second gap follows from the shape of `Update`: it always writes all three columns. Take a rule with ID 7, name TOOL.EXE, title "Games" and `PatchAction` 2, held by one screen while another screen changes the title to "Old games". If the first screen now wants status 3, its only routes here are `Update("TOOL.EXE", "Games", ...)` and the static `Add` with the same arguments, and either one puts "Games" back over the newer title. With a narrow `SetStatus`, only `PatchAction` goes from 2 to 3 for ID 7, and "Old games" survives in the table.

For reading, I add a `Status` property in the same form as `Title`: it converts the column from `_row` and casts the int back to the enum, the reverse of the cast `Update` makes when it writes. I read it lazily and do not copy it into a field in the constructor. The constructor is public and accepts any `DataRow`, so an eager read would start throwing for a caller whose row was selected without `PatchAction`, even if that caller never asks for the status. The parameter comment on the constructor should say that the row is used later and needs that column.

For writing, the obvious shortcut is to have `SetStatus` call `Update` with the held name and title, but that keeps exactly the overwrite described above. So it issues its own `ExecuteUpdateP` on `FileInfo` with a one-element column array and a one-element value array, keyed by `ID` just as `Update` is.

The held row then has to follow. `Update` reloads it through `GetDataRow` using the name it has just written, which is sound there because that name is now in the table. `SetStatus` writes no name, so a lookup by the held name could miss if the rule has been renamed through another object, leaving `_row` null and every later property read failing. Setting `PatchAction` on the held row avoids that and saves a query. The cost is that a row passed in by a caller is modified in place, so I state that in the comments. The database write comes first, so if it throws, the held row still shows the old status.

The lookup by name is a small static, `HasStatus`, next to `Exists`. `Exists` only says whether a row was found, so for TOOL.EXE with `PatchAction` 2 it answers true whatever status the caller has in mind. `HasStatus` gives true for the status whose value is 2 and false for the one whose value is 3, and false when there is no such rule. I prefer a separate name to widening `Exists`, because its present answer should stay as it is.

One edge remains: a row whose `PatchAction` is null. `Convert.ToInt32` throws on `DBNull`, so `Status` and `HasStatus` would fail on it. `Update` always stores an int, so such a row would probably have to come from outside this class. I don't want to invent a status for it, since any enum member I picked would be a claim about the rule that the data does not make.

Tests should pin down that `Status` returns what `Update` last stored, and that after `SetStatus` both the same object and a freshly fetched one report the new value. The most telling case is two objects for one rule: change the title through one, call `SetStatus` through the other, then fetch again and check that the new title is intact. For `HasStatus`, a matching status, a different status and an unknown name are enough.

@@ -61,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Determines if a deny file rule exists and currently has the specified status.
+		/// </summary>
+		/// <param name="name">The name of the deny file to check</param>
+		/// <param name="status">The patch status the rule is expected to have</param>
+		/// <returns>True if the deny file exists with that status; False otherwise</returns>
+		/// <exception cref="CriticalDataOperationException">An CriticalDataOperationException is thrown if there is an internal error when performing the query.</exception>
+		public static bool HasStatus(string name, Vulnerability.Statuses status)
+		{
+			DenyFile file = Get(name);
+			return (file != null) && (file.Status == status);
+		}
+
+		/// <summary>
 		/// Gets a DenyFile object for an existing deny file rule.
 		/// </summary>
 		/// <param name="name">The name of the deny file</param>
@@ -79,7 +92,8 @@
 		/// <summary>
 		/// Used internally to create a DenyFile object from a datarow.
 		/// </summary>
-		/// <param name="row">The data row to create the DenyFile from</param>
+		/// <param name="row">The data row to create the DenyFile from. The row is kept: Status reads
+		/// its PatchAction column and SetStatus writes to it, so that column should be selected.</param>
 		public DenyFile(DataRow row)
 		{
 			ID = Convert.ToInt32(row["FileInfo_Idn"]);
@@ -102,6 +116,21 @@
 				new object[3] {name.Trim().ToUpper(), title, (int)status}, ID);
 			//Refresh our datarow since it's now old
 			_row = GetDataRow(name.Trim().ToUpper());
+		}
+
+		/// <summary>
+		/// Changes only the status of this deny file rule; the stored name and title are not written.
+		/// </summary>
+		/// <param name="status">The new status of the deny file rule</param>
+		/// <exception cref="CriticalDataOperationException">An CriticalDataOperationException is thrown if there is an internal error when performing the update.</exception>
+		public void SetStatus(Vulnerability.Statuses status)
+		{
+			CyviViaDatabase db = CyviViaDatabase.Get();
+			db.ExecuteUpdateP("FileInfo",
+				new string[1] {"PatchAction"},
+				new object[1] {(int)status}, ID);
+			//Set the value on our datarow; looking it up by name could miss a rule renamed elsewhere
+			_row["PatchAction"] = (int)status;
 		}
 
 		/// <summary>
@@ -129,5 +158,13 @@
 		{
 			get { return Convert.ToString(_row["Title"]); }
 		}
+
+		/// <summary>
+		/// Just gets the patch status of the deny file.
+		/// </summary>
+		public Vulnerability.Statuses Status
+		{
+			get { return (Vulnerability.Statuses)Convert.ToInt32(_row["PatchAction"]); }
+		}
 	}
 }
